The import report is hard to read once more than a few images are involved. Each kind of file is one run-on block: the title looks like the file lines, and every file repeats its full path, so long paths wrap into each other.

Make the title of each kind stand out in bold. Below it, show each folder once with its number of files, then the names of its files as a bulleted list. Files logged without a folder are just listed by name. Text should be left-aligned. Titles, the order of the kinds and the log's order within a folder stay as they are.

The report is assembled in ComputeReportInfos, which creates a FlowDocument and hands it to AddSection for each kind of file. AddSection resolves the title, starts one Paragraph with it, and then appends a LineBreak and a Run for every entry in the list. The whole section is therefore a single paragraph in which the title is simply the first line, with the same weight and the same indentation as the files.

That is fine for two or three images. Raster imports tend to come in sheets, though, many tiles from one directory, and then the block repeats the same long prefix on every line while the part that differs sits at the far end. When the viewer is narrower than the path, the line wraps back to the same left edge as a new file, so a reader can't tell a continuation from the next entry.

A concrete case: suppose the imported images are D:\survey\north\a.tif, D:\survey\north\b.tif and E:\old\c.tif. Today this gives one paragraph of four lines: the title, then the three full paths. What I want is the title in bold, then D:\survey\north\ (2) with a.tif and b.tif as bullets, then E:\old\ (1) with c.tif as its only bullet.

The cheapest improvement is to keep the paragraph and wrap the title in Bold. That solves the title but leaves the repeated prefixes and the ambiguous wrapping, which are the larger part of the problem. A Table with a folder column is another option, but it needs column widths and would squeeze the names next to a long folder. The document model already has List and ListItem, whose hanging indent makes a wrapped name obviously a continuation, so I build on those and put each kind in its own Section block.

For grouping I use LINQ's GroupBy. It yields groups in order of first appearance and keeps the source order inside each group, so I don't impose any sorting that the log didn't have. There is one visible consequence: if the log alternates between two folders, the files are pulled together under their folders instead of alternating. That is the point of the layout, but the order of the whole section is then no longer the flat order of the log, and the comment on AddSection should say what is kept.

Windows paths are normally case-insensitive, so D:\Survey\ and D:\survey\ should not become two headings. I compare folders with OrdinalIgnoreCase, and the heading takes the spelling of the first file met. Ordinal comparison only matches strings of equal length, so cutting the length of the group's key off any file in the group leaves exactly that file's name.

To find the folder I take everything up to and including the last separator, rather than calling Path.GetDirectoryName. These strings come from a log and are only meant to be displayed; on the older framework GetDirectoryName throws for characters it considers illegal, and a report should not fail over that. Keeping the separator also means that D:\a.tif gives D:\ as its folder instead of the bare D:, and that heading plus name always adds up to the logged path, apart from the case of the folder. I accept both the backslash and the forward slash.

An entry with no separator is the other input worth tracing. For a.tif, LastIndexOfAny returns -1, so the folder is Substring(0, 0), the empty string. Today that entry prints as a plain line; in the new layout it lands in a group with an empty key, for which no heading is written, and it shows up as a bullet directly under the title. Whether the log ever holds bare names probably depends on the kind of failure, so I want this to read naturally instead of producing an empty heading.

The count beside the folder is the only new text in the document. I keep it to a number in parentheses because any wording would need a translated resource, and I can't assume one exists. It is formatted with CultureInfo.CurrentCulture, as the count passed to the title already is. The titles still go through the same resource lookup with the same argument.

Titles and folder lines get KeepWithNext, so a paginating viewer doesn't strand a heading at the bottom of a page. Folder lines and list items need explicit margins as well, otherwise the automatic paragraph spacing could double the height of a long list. I also set the document's alignment to Left when creating it, so that a wrapped path isn't stretched by justification whatever default applies. That brings in System.Windows for Thickness and TextAlignment, next to System.Linq for the grouping.

The public surface doesn't move. ReportDocument is still a FlowDocument, ComputeReportInfos still takes the log, and the condition on ImportCompleted and IsCancelled before the imported images is untouched. WizardImportRasterModule works with this view and hooks into SpatialRefSystemIdProperty, which has nothing to do with the report. Anything that walks the document's blocks expecting Paragraph at the top level would now find Section; a viewer that just displays the document won't care, but it is worth checking that no such walk exists.

An empty or null list still returns before anything is added, so a kind with no files leaves neither a title nor an empty section. The comments do need to follow: the class summary, the one on ReportDocument and the one on ComputeReportInfos all describe the report, and should mention the arrangement by folder.

A test should build a log with the three example paths and check the block structure: one section whose first paragraph is the bold title, then a folder paragraph reading D:\survey\north\ (2), a list of two items, a folder paragraph for E:\old\ and a list of one. Further cases should cover two spellings of the same folder merging, interleaved folders keeping first-appearance order, and a bare name producing a list with no folder paragraph. Since these are WPF document objects, the test should probably run on an STA thread.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Windows;
 using System.Windows.Documents;
 using Lanlavik.PV.Common.Import.Raster;
 using Lanlavik.PV.Common.Settings;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// View over the raster import parameters of the wizard: the files chosen (with the text shown for them), the
-    /// projection of the images, the raster settings, and the report of the import written from its log.
+    /// projection of the images, the raster settings, and the report of the import, written from its log with the files
+    /// set out by folder.
     /// </summary>
     public class ImportRasterParameterView : EntityViewBase<ImportRasterParameter>
     {
@@ -77,7 +80,7 @@
             set { SetValue(IsPathToDisplayInItalicProperty, value); }
         }
 
-        /// <summary>The report of the last import (see <see cref="ComputeReportInfos"/>).</summary>
+        /// <summary>The report of the last import, its files set out by folder (see <see cref="ComputeReportInfos"/>).</summary>
         public static readonly ViewValueProperty<ImportRasterParameter, ImportRasterParameterView, FlowDocument> ReportDocumentProperty = new ViewValueProperty<ImportRasterParameter, ImportRasterParameterView, FlowDocument>("ReportDocument");
 
         public FlowDocument ReportDocument
@@ -88,11 +91,12 @@
 
         /// <summary>
         /// Writes the report of the import from its log: the images imported, then each kind of file left out with the
-        /// files it holds, in the words of the import's log.
+        /// files it holds, in the words of the import's log. Each kind has its title in bold and its files listed by
+        /// folder.
         /// </summary>
         public void ComputeReportInfos(LogDataRaster log)
         {
-            var document = new FlowDocument();
+            var document = new FlowDocument { TextAlignment = TextAlignment.Left };
             if (log.ImportCompleted && !log.IsCancelled && log.RasterFileImported != null)
             {
                 AddSection(document, ApplicationResources.Instance.GetString("Core.Import.Raster.WizardImportRasterForm.Images"), log.RasterFileImported);
@@ -108,18 +112,59 @@
             ReportDocument = document;
         }
 
+        /// <summary>The characters that end a folder in the paths of the log.</summary>
+        private static readonly char[] FolderSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Adds the title in bold, then the files by folder: each folder once, with the number of its files, and the
+        /// names of its files as a list below. The folders come in the order the log first gives them, and the files of
+        /// a folder in the order of the log. Nothing is added when there are no files.
+        /// </summary>
         private static void AddSection(FlowDocument document, string title, List<string> files, bool titleIsKey = false)
         {
             if (files == null || files.Count == 0)
                 return;
             string text = titleIsKey ? ApplicationResources.Instance.GetString(title, files.Count.ToString(CultureInfo.CurrentCulture)) : title;
-            var paragraph = new Paragraph(new Run(text));
+            var section = new Section();
+            section.Blocks.Add(new Paragraph(new Bold(new Run(text))) { KeepWithNext = true });
+            foreach (IGrouping<string, string> folder in files.GroupBy(file => GetFolder(file), System.StringComparer.OrdinalIgnoreCase))
+            {
+                // Files given by their name alone have no folder to show.
+                if (folder.Key.Length > 0)
+                    section.Blocks.Add(CreateFolderParagraph(folder.Key, folder.Count()));
+                section.Blocks.Add(CreateFileList(folder.Key, folder));
+            }
+            document.Blocks.Add(section);
+        }
+
+        /// <summary>The line of a folder: its path and the number of its files.</summary>
+        private static Paragraph CreateFolderParagraph(string folder, int fileCount)
+        {
+            string text = folder + " (" + fileCount.ToString(CultureInfo.CurrentCulture) + ")";
+            return new Paragraph(new Run(text))
+            {
+                KeepWithNext = true,
+                Margin = new Thickness(0, 0, 0, 2)
+            };
+        }
+
+        /// <summary>The list of the files of one folder, by their names.</summary>
+        private static List CreateFileList(string folder, IEnumerable<string> files)
+        {
+            var list = new List { Margin = new Thickness(0, 0, 0, 6) };
             foreach (string file in files)
             {
-                paragraph.Inlines.Add(new LineBreak());
-                paragraph.Inlines.Add(new Run(file));
+                // The folders of a group differ at most by case, so they all have the same length.
+                string name = file.Substring(folder.Length);
+                list.ListItems.Add(new ListItem(new Paragraph(new Run(name)) { Margin = new Thickness(0) }));
             }
-            document.Blocks.Add(paragraph);
+            return list;
+        }
+
+        /// <summary>The path of the file up to its last separator, included; empty for a name alone.</summary>
+        private static string GetFolder(string file)
+        {
+            return file.Substring(0, file.LastIndexOfAny(FolderSeparators) + 1);
         }
     }
 }
